When events_id_list lacks a live ID for one of the event names our tracking relies on, setup says nothing, and the affected counter just never moves. The gap only comes to light if someone happens to trigger that event. Please have startup warn about the incomplete configuration and name every affected event, so a bad list is caught before release. Events that are configured should keep counting as now.

Init stores the result of GetAsDictionary in localToGAGID and goes straight on to GetLiveEvents, the LogEvent listener and the provider publication. Nothing compares the loaded map with the local names that actionToEventID holds as its values. The comment above the assignment states the consequence: IncrementEvent skips a local name whose live ID is empty or missing. So a half-filled events_id_list passes through setup looking exactly like a complete one, and each gap stays hidden until the matching action is played.

Both sides of the comparison are known as soon as the map is assigned, so that is where I want the check. I put it in its own method, WarnAboutMissingLiveIDs, called before GetLiveEvents. It walks the values of actionToEventID, looks each one up in localToGAGID, and gathers those with a null or empty live ID. One warning then carries the whole list, which suits whoever has to fix the resource better than a separate line per name. The rule for "missing" has to be the one the comment describes, absent or empty, otherwise the warning would disagree with what actually gets skipped.

I considered stopping Init when something is missing, as a configuration error might suggest, but that would turn one forgotten ID into the loss of every counter. A warning fits better, and the fetch, the listener and the publication still run afterwards. I also leave out the opposite check, for list entries that no tracking key uses: GPGQuestsManager listens for this provider and may increment events through it, so an entry without a tracking key is not necessarily a mistake.

Take a tracking map whose values include "Round won" under two keys and "Magic used" under one, and a list that gives "Round won" an empty live ID and omits "Magic used". At present Init finishes without a word about either. With the check, it warns that events_id_list has no live ID for 2 GPGS event name(s) and ends with "Round won, Magic used", assuming the keys are enumerated in that order. The repeated name appears once because the loop passes over names already collected. If both have non-empty live IDs, the list stays empty and the method returns silently.

A test should pin down four cases: a complete map gives no warning, an absent name and an empty live ID are both reported, a name shared by several keys is reported once, and the LogEvent listener is still added when names are missing. If Init runs to this point more than once, the warning repeats, which I accept since the list is loaded again each time. The check only proves that an ID is present; a mistyped but non-empty live ID still passes, and catching that would mean comparing against the events the platform returns, which is a separate matter.

@@ -134,6 +134,8 @@
 			// The map goes from the local names used as actionToEventID's values to live platform
 			// IDs. IncrementEvent skips a local name whose live ID is empty or missing.
 			this.localToGAGID = stringPairList.GetAsDictionary();
+			// A gap in the list is reported here, but the remaining events are still counted.
+			this.WarnAboutMissingLiveIDs();
 			this.GetLiveEvents(false);
 			Jalbelio.Events.EventBus.Instance.AddListener<Jalbelio.Events.TrackingChannel.LogEvent>(this, AtLoggedEvent);
 			// Published so that GPGQuestsManager's debug functions can reach this provider to
@@ -141,6 +143,34 @@
 			Jalbelio.Events.EventBus.Instance.Publish(new Jalbelio.Events.StickyChannel.ProviderRequestAsync<GPGEventsProvider>(this));
 		}
 
+		/// <summary>
+		/// Logs a single warning that names every tracked event for which events_id_list gives no
+		/// live ID. Logs nothing when the list is complete.
+		/// </summary>
+		protected void WarnAboutMissingLiveIDs()
+		{
+			List<string> missingEvents = new List<string>();
+			foreach (string localID in this.actionToEventID.Values)
+			{
+				// Several tracking keys can share one local name, which is reported only once.
+				if (missingEvents.Contains(localID))
+				{
+					continue;
+				}
+				string liveID;
+				this.localToGAGID.TryGetValue(localID, out liveID);
+				if (string.IsNullOrEmpty(liveID))
+				{
+					missingEvents.Add(localID);
+				}
+			}
+			if (missingEvents.Count == 0)
+			{
+				return;
+			}
+			Logger.Warn("events_id_list has no live ID for " + missingEvents.Count + " GPGS event name(s), which will not be counted: " + string.Join(", ", missingEvents.ToArray()));
+		}
+
 		protected void GetLiveEvents(bool forceRefresh = false)
 		{
 			this.Log("GPG Events", "GetLiveEvents");
